The DINT_TO_ASCII rule reports a wrong destination type from two separate branches, and its closing incompatibility summary hides one condition inside another. Both are harder to read and to keep consistent than they need to be. Simplify them while every instruction keeps producing exactly the same results.

The destination check first asks whether the left operand is a variable, then whether Operand1 contains its type, and only then whether its Length is 6. Because the first two questions sit at different levels, both failures need their own call that adds InvalidTypeLeftOperand with the same text. Anyone changing that result has to find and alter both. The summary has a similar awkwardness: one if tests for an invalid-type result, and its whole body is another if that tests whether IncompatibleLeftRightOperands is already there.

I want the destination check to have one accepted path and one rejected path. Being a variable and having an allowed type together form the accepted path, inside which only the length matters; everything else falls to the single else. A helper method wrapping the repeated call would leave the split decision in place, so joining the conditions is the better cure. In the summary, the two tests become one condition. The parentheses around the two invalid-type tests are essential, since && binds tighter than || and the guard must apply to both.

The order of evaluation has to hold. IsVariable still comes first, so the type lookup is skipped for a function block or constant, and Length is still read only once the type is accepted. The comment in the else branch must also mention variables of another type, because they now land there. RulesEngine registers the rule with new DintToAsciiRule(), which is unaffected.

Take a destination variable of an allowed type with Length 4: now and afterwards it gets InvalidDintToAsciiIndex with "%MWi:6", and no InvalidTypeLeftOperand from this check. A variable of a disallowed type with Length 4 gets InvalidTypeLeftOperand and no length result, followed by IncompatibleLeftRightOperands if that is not already present. Tests should pin down both, plus a constant destination, an allowed variable of Length 6, and a case where IncompatibleLeftRightOperands already exists and must not be added again.

@@ -52,20 +52,17 @@
                     binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1
                     )
                 {
-                    if (binaryInstruction.LeftOperand.IsVariable)
+                    if (binaryInstruction.LeftOperand.IsVariable && Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
                     {
-                        if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                        }
-                        else if (binaryInstruction.LeftOperand.Variable.Length != 6)
+                        if (binaryInstruction.LeftOperand.Variable.Length != 6)
                         {
                             ResultsHelper.AddResult(LadderValidationStates.InvalidDintToAsciiIndex, binaryInstruction.LeftOperand.ToString(UseSymbols), "DINT_TO_ASCII", "%MWi:6");
                         }
                     }
                     else
                     {
-                        // A function block or constant is never accepted as the destination here.
+                        // A function block or constant is never accepted as the destination here,
+                        // and neither is a variable of another type.
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
 
@@ -99,13 +96,11 @@
                 // This summary sits outside the match block, so it reacts to any invalid-type
                 // result already in ResultsHelper. The guard prevents a second
                 // IncompatibleLeftRightOperands.
-                if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
+                if ((ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)) &&
+                    !ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
                 {
-                    if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols),
-                            binaryInstruction.RightOperand.ToString(UseSymbols));
-                    }
+                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(UseSymbols),
+                        binaryInstruction.RightOperand.ToString(UseSymbols));
                 }
             }
             return ResultsHelper.Results;
